When a futures or options contract is dropped from the FXIDX-US or COMDTY-US rows because its expiry is in the past, nothing records it. Each such drop should leave a diagnostic trace saying which contract and which dates decided it, so missing symbols can be explained. The listed rows must stay the same.

Both methods compare the timestamp date with the expiry date through objStartDate.Date.CompareTo(expiryDate.Date). They keep a contract when the result is 0 or less, and they skip it when the result is positive. The skip is silent. Someone who searches for a symbol and does not find it cannot tell a contract that really expired from one with a bad expiry value, or from a timestamp that is too late. An expiry of 0 seconds is the case I care about most: it reads as 01 JAN 1980, so it is treated as expired against any later timestamp date.

I write the trace right after dateCompare is computed, under dateCompare > 0, which is exactly the complement of the results that are kept. An else branch on the check that adds the row would also work, but it would put the message far from the comparison it explains. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Expiry is a normal event, so the level is information rather than warning. The message is built by concatenation and passed as a single string, so a brace in a symbol cannot be taken for a format placeholder.

Take a timestamp of 86400 and an expiry of 0 for FT code 1234 with display symbol "XYZ cd ef RTH". Today CompareTo gives 1 and the contract disappears without a word. With the trace, the first method writes "FXIDX-US contract not listed, expired: XYZ cd ef RTH, FT code 1234, expiry 01 JAN 1980 (0 s), cutoff 02 JAN 1980". The raw 0 shows that the expiry is probably missing rather than past. If the expiry is also 86400, dateCompare is 0 and nothing is traced.

The fill code calls each method for either the search list or the create-portfolio list, so a contract can be traced once for each fill. That repetition is acceptable, because each line explains one fill. A test should attach a trace listener and check that an expiry one day before the timestamp gives one message, that an expiry on the same day gives none, and that the rows match today's in both cases. It should cover both segment labels, since the comparison exists twice.

@@ -429,6 +429,15 @@
                     // For example, a timestamp of 86400 (02 JAN 1980) against an expiry of 01 JAN
                     // 1980 gives 1, and the contract is skipped.
                     int dateCompare = objStartDate.Date.CompareTo(expiryDate.Date);
+                    if (dateCompare > 0)
+                    {
+                        // The raw expiry seconds are traced as well, because a missing expiry of 0
+                        // looks like a contract that expired on 01 JAN 1980.
+                        System.Diagnostics.Trace.TraceInformation("FXIDX-US contract not listed, expired: " + strListItemSymbol +
+                                                                  ", FT code " + scriptype.m_objTickerPlantICEFutureScripDetail.m_nFTCode +
+                                                                  ", expiry " + strExpiryDate + " (" + scriptype.m_objTickerPlantICEFutureScripDetail.m_nExpiryDate + " s)" +
+                                                                  ", cutoff " + objStartDate.ToString("dd MMM yyyy").ToUpper());
+                    }
 
                     //first and second conditions are used becoz if the date is of past, 1 for future. and todays date is 0. 
                     //if past we need not add those items to list
@@ -611,6 +620,15 @@
                     // A result of 0 or less keeps the contract, so a contract expiring on the
                     // timestamp date itself is still listed.
                     int dateCompare = objStartDate.Date.CompareTo(expiryDate.Date);
+                    if (dateCompare > 0)
+                    {
+                        // Traces the raw expiry seconds too, so that a missing expiry of 0 can be
+                        // told apart from a real past date.
+                        System.Diagnostics.Trace.TraceInformation("COMDTY-US contract not listed, expired: " + strListItemSymbol +
+                                                                  ", FT code " + scriptype.m_objTickerPlantICEFutureScripDetail.m_nFTCode +
+                                                                  ", expiry " + strExpiryDate + " (" + scriptype.m_objTickerPlantICEFutureScripDetail.m_nExpiryDate + " s)" +
+                                                                  ", cutoff " + objStartDate.ToString("dd MMM yyyy").ToUpper());
+                    }
 
                     // first and second conditions are used becoz if the date is of past, 1 for future. and todays date is 0. 
                     // if past we need not add those items to list
